The save test for town maps compares one saved map with its loaded copy and stops there. It covers a level 2 town with one obstacle cleared, checks only the lower corner of the bounds, and compares roads and obstacles in their lists by count alone. Nothing shows that a loaded map can still be built on or travelled, that a player's own building is saved, or that a second save is as good as the first. Cover those cases and make the comparison stricter, without losing any present check, so that save damage is caught here.

The save test does its work in one long body. It clears an obstacle, sends the map through the serializer and back, re-links the result with SetGameState and MapLoaded, and then compares the loaded map with the live one. Both the route through the save and the comparison are worth having for more than one town, but as local statements of a single test they can serve only that test.

The comparison itself has soft spots. For the bounds it asserts that the two min corners are equal and says nothing about max. If the live map ran from (-5, -5) to (5, 5) and the loaded one from (-5, -5) to (4, 5), that assertion would pass. With max compared as well, 5 against 4 on x fails at once. I want the total bounds compared the same way, because the tile-by-tile walk takes its range from the live map's total bounds and would not notice a loaded map that claims a different range.

Roads and obstacles are compared by size before the tile walk. Suppose both maps hold 28 roads, but one entry in the loaded list reads (3, 4) where the live one reads (3, 5). The sizes are 28 and 28, so the count passes. The tile walk asks tiles, not lists, so a loaded list that disagrees with its own nodes can slip through. Under the new lines, the live map's node at (3, 4) is asked whether it is road, and unless that tile really is road the check fails.

I check the lists in both directions: every live road must be road on the loaded map, and every loaded road must be road on the live one. I do not compare entry by entry. The building loop already matches by townKey so as not to depend on list order, and pinning the order of roads or obstacles would demand something the game probably does not need.

In the tile walk, building tiles are compared as a yes or no. A tile that is a building tile on both maps passes even if it resolves to different buildings. I add the owner to that walk: when the live tile is a building tile, the townKey of the building behind it must match on both sides. I compare keys, not objects, because the loaded map has its own Building instances, and keys, not buildingId values, because it is the building that matters and not the number it happens to carry.

To reuse all this, I split the long test where it already changes subject. The part that goes through the serializer becomes SaveAndLoad, and the part that compares becomes AssertSameMap. The existing statements can stay where they are, since the names gameState, map and loaded fit as parameters and locals. The alternative is to copy the serializer steps into each new test, but then a change in how the game saves would have to be followed in several places.

Two assertions belong to the obstacle case and not to every map: the level being 2, and the cleared tile holding no obstacle. They stay in that test, next to the obstacle they speak of. The shared comparison asks instead that the two mapLevel values agree, which holds for any town. Nothing that is checked today goes away.

The same test then saves the loaded map once more and compares the second copy with the first live map. A field that is written only when freshly built, or that MapLoaded turns into something the serializer handles differently, could survive one trip and be lost on the next. Players save a loaded town all the time, so that is the normal case. Comparing with the live map, and not with the first copy, means small losses cannot add up unseen.

A freshly founded town also deserves the trip with nothing done to it, so a theory with two seeds does just that. It needs no checks of its own beyond the shared comparison, which is the point of having one. If the empty obstacle case or an untouched layout is ever handled differently in a save, this is where it shows.

Next comes a building the player adds. The test puts a 1 by 1 building on the first available location, saves, and expects the loaded map to match and to treat that tile as a building tile. Then it removes the building from the live map, saves again, and expects the tile to be available after loading. The second half matters because a removal that clears only the live list, and leaves a trace in the node that is saved, would bring the building's tile back as taken.

Equal answers are still not proof that the loaded map works. So one test carries on with it: the way from the HQ to the exit must still run over road, the HQ's tiles and a road tile must still refuse a building, and a free tile must take one. For an HQ at (0, 0) the refused tile is (1, 1). The new building must be found by its own id, and the HQ must still be found by its own, which would catch a loaded map that hands out an id already in use. In that test I set gameState.map to the loaded map, because placing a building probably reaches back into the game state, and a town whose state points at the old map is not a situation the game has.

The refusal and the road path each appear in a present test already, so I give each a helper. AssertPlacementRefused expects the same InvalidOperationException and also that the building count holds and the tile stays unavailable after each attempt. AssertJoinedByRoad holds the checks the new-town test makes today: a road beside the start, the last entry of the path equal to the exit's position, and every step on road. The tests on live and loaded maps then cannot drift apart in what they demand.

The test for a taken tile gains a little as well. After placing, it checks that the tile leads back to the placed building. After RemoveBuilding it asserts today only that the tile is available again. I add that the building count is back where it began and that the tile is no longer a building tile, since an availability answer alone would not show a building left in the list.

What still has to be checked by running the tests is whether the total bounds of a loaded map are set by the time MapLoaded returns. I expect so, as the bounds probably follow from the map level, which is saved. If one of the stricter checks fails, that is a finding about the save and not a reason to soften the check. The comments at the top that describe the save test as a single comparison need to be brought in line too, because several tests share it from now on.

@@ -3,9 +3,10 @@
  * collection attribute keeps these tests from running in parallel with others in the "Engine"
  * collection. AssertOnMap is the shared check that each tile under a building's footprint points
  * back to that same building instance. It runs on start buildings just placed and on buildings
- * read back from a save. The save test sends the map through the serializer, a string store and
- * binary bytes, then back. It then compares the loaded map with the live one building by building
- * and tile by tile.
+ * read back from a save. The save tests share SaveAndLoad, which sends a map through the
+ * serializer, a string store and binary bytes, then back, and AssertSameMap, which compares the
+ * loaded map with the live one building by building and tile by tile. One of them goes on to
+ * build on the loaded map, since a map can look right and still not work.
  */
 using System;
 using FullSerializer;
@@ -17,7 +18,7 @@
     /// <summary>
     /// A new town's start layout is placed on its GameMap through GameState's own
     /// SetupStartBuildings, the map refuses a building on a taken tile, and the map's state comes
-    /// back from a save made the way SaveHelper makes it.
+    /// back from a save made the way SaveHelper makes it, ready to be built on like a new one.
     /// Needs the data that GameSimulation.Init reads (SchedulePlanner.Setup: the activities and
     /// places tables) in src/Resources.
     /// </summary>
@@ -60,6 +61,33 @@
                     Assert.True(map.IsBuildingTile(tile), "building tile " + tile);
                     Assert.Same(building, map.GetBuildingByID(map.mapNodes[tile].buildingId));
                 }
+            }
+        }
+
+        /// <summary>
+        /// A 1 by 1 building is refused on the tile, and the refusal leaves nothing behind: the
+        /// building count does not move and the tile stays taken.
+        /// </summary>
+        private static void AssertPlacementRefused(GameMap map, IntVector2 tile, string spreadsheetKey)
+        {
+            int buildingCount = map.buildings.size;
+            Assert.Throws<InvalidOperationException>(() => map.CreateBuildingInKittyville(tile.x, tile.y, new Vector2(1, 1), BuildingType.PlaceOfInterest, spreadsheetKey, false));
+            Assert.Equal(buildingCount, map.buildings.size);
+            Assert.False(map.IsTileAvailable(tile));
+        }
+
+        /// <summary>
+        /// The start building stands beside a road, and the path from it ends at the end
+        /// building's own position, with each step along the path on road.
+        /// </summary>
+        private static void AssertJoinedByRoad(GameMap map, Building start, Building end)
+        {
+            Assert.True(map.GetRoadTilesNextToBuilding(start).size > 0);
+            BetterList<IntVector2> way = map.GetRoadPathBetweenPositions(start.position, end.position);
+            Assert.Equal(end.position, way[way.size - 1]);
+            for (int i = 0; i < way.size; i++)
+            {
+                Assert.True(map.IsRoadTile(way[i]));
             }
         }
 
@@ -117,15 +145,7 @@
             Assert.True(map.GetRoadTilesNextToBuilding(house).size > 0);
 
             // The HQ is joined by road to the way out of town.
-            Assert.True(map.GetRoadTilesNextToBuilding(hq).size > 0);
-            // The path's last entry must be the exit itself, and each step along the path must be
-            // road.
-            BetterList<IntVector2> way = map.GetRoadPathBetweenPositions(hq.position, outOfTown.position);
-            Assert.Equal(outOfTown.position, way[way.size - 1]);
-            for (int i = 0; i < way.size; i++)
-            {
-                Assert.True(map.IsRoadTile(way[i]));
-            }
+            AssertJoinedByRoad(map, hq, outOfTown);
 
             // Every road tile is known to the map's tile graph.
             Assert.True(map.roads.size >= 28);
@@ -150,8 +170,8 @@
             // both axes from the HQ's grid origin, which is still under its 2 by 2 footprint.
             Assert.False(map.IsTileAvailable(hq.position));
             Assert.False(map.IsTileAvailable(map.roads[0]));
-            Assert.Throws<InvalidOperationException>(() => map.CreateBuildingInKittyville(hq.gridPositionX + 1, hq.gridPositionY + 1, new Vector2(1, 1), BuildingType.PlaceOfInterest, "#location003", false));
-            Assert.Throws<InvalidOperationException>(() => map.CreateBuildingInKittyville(map.roads[0].x, map.roads[0].y, new Vector2(1, 1), BuildingType.PlaceOfInterest, "#location003", false));
+            AssertPlacementRefused(map, new IntVector2(hq.gridPositionX + 1, hq.gridPositionY + 1), "#location003");
+            AssertPlacementRefused(map, map.roads[0], "#location003");
             // Failed placements must leave the building count unchanged and the HQ still owning
             // its tile.
             Assert.Equal(buildingCount, map.buildings.size);
@@ -166,11 +186,14 @@
             Building placed = map.CreateBuildingInKittyville(spot.x, spot.y, new Vector2(1, 1), BuildingType.PlaceOfInterest, "#location003", false);
             Assert.Equal(buildingCount + 1, map.buildings.size);
             Assert.False(map.IsTileAvailable(spot));
-            Assert.Throws<InvalidOperationException>(() => map.CreateBuildingInKittyville(spot.x, spot.y, new Vector2(1, 1), BuildingType.PlaceOfInterest, "#location001", false));
+            AssertOnMap(map, placed);
+            AssertPlacementRefused(map, spot, "#location001");
 
             // Once it is gone the tile is free again.
             map.RemoveBuilding(placed);
-            // Removing the building frees its tile again.
+            // Removing the building takes it off the list and frees its tile again.
+            Assert.Equal(buildingCount, map.buildings.size);
+            Assert.False(map.IsBuildingTile(spot));
             Assert.True(map.IsTileAvailable(spot));
         }
 
@@ -186,6 +209,25 @@
             GameMap.Obstacle removed = map.obstacles[0];
             map.RemoveObstacle(removed);
 
+            GameMap loaded = SaveAndLoad(gameState, map);
+            Assert.Equal(2, loaded.mapLevel);
+            Assert.False(loaded.IsObstacleTile(removed.position));
+            AssertSameMap(map, loaded);
+
+            // A loaded town is saved again in its turn. The second copy is held against the first
+            // live map, so a loss on either trip shows.
+            GameMap again = SaveAndLoad(gameState, loaded);
+            Assert.Equal(2, again.mapLevel);
+            Assert.False(again.IsObstacleTile(removed.position));
+            AssertSameMap(map, again);
+        }
+
+        /// <summary>
+        /// Takes the map through every stage of a save file and back, and links the copy to the
+        /// game state. The state's own map is left as it was.
+        /// </summary>
+        private static GameMap SaveAndLoad(GameState gameState, GameMap map)
+        {
             // As SaveHelper.SaveGame and LoadGame do it.
             fsData data;
             // The map passes through the serializer, a string store and binary bytes, then is
@@ -199,9 +241,20 @@
             // As GameStateProcessor re-links it.
             loaded.SetGameState(gameState);
             loaded.MapLoaded();
-
-            Assert.Equal(2, loaded.mapLevel);
+            return loaded;
+        }
+
+        /// <summary>
+        /// The loaded map must have the live map's size, buildings, roads, obstacles and ground.
+        /// The order of its lists is left open.
+        /// </summary>
+        private static void AssertSameMap(GameMap map, GameMap loaded)
+        {
+            Assert.Equal(map.mapLevel, loaded.mapLevel);
             Assert.Equal(map.GetBounds().min, loaded.GetBounds().min);
+            Assert.Equal(map.GetBounds().max, loaded.GetBounds().max);
+            Assert.Equal(map.GetTotalBounds().min, loaded.GetTotalBounds().min);
+            Assert.Equal(map.GetTotalBounds().max, loaded.GetTotalBounds().max);
             Assert.Equal(map.buildings.size, loaded.buildings.size);
             for (int i = 0; i < map.buildings.size; i++)
             {
@@ -220,7 +273,18 @@
 
             Assert.Equal(map.roads.size, loaded.roads.size);
             Assert.Equal(map.obstacles.size, loaded.obstacles.size);
-            Assert.False(loaded.IsObstacleTile(removed.position));
+            // Equal counts could hide a moved entry, so each list is also held against the other
+            // map's tiles, in both directions.
+            for (int i = 0; i < map.roads.size; i++)
+            {
+                Assert.True(loaded.mapNodes[map.roads[i]].isRoad);
+                Assert.True(map.mapNodes[loaded.roads[i]].isRoad);
+            }
+            for (int i = 0; i < map.obstacles.size; i++)
+            {
+                Assert.True(loaded.IsObstacleTile(map.obstacles[i].position));
+                Assert.True(map.IsObstacleTile(loaded.obstacles[i].position));
+            }
 
             // Every tile in the live map's total bounds, inclusive at both ends, must give the
             // same road, building, obstacle, availability and ground answers on both maps.
@@ -235,10 +299,68 @@
                     Assert.Equal(map.IsObstacleTile(tile), loaded.IsObstacleTile(tile));
                     Assert.Equal(map.IsTileAvailable(tile), loaded.IsTileAvailable(tile));
                     Assert.Equal(map.GetGroundType(tile), loaded.GetGroundType(tile));
+                    // A building tile must also belong to the same building on both maps.
+                    if (map.IsBuildingTile(tile))
+                    {
+                        Assert.Equal(map.GetBuildingByID(map.mapNodes[tile].buildingId).townKey, loaded.GetBuildingByID(loaded.mapNodes[tile].buildingId).townKey);
+                    }
                 }
             }
             Assert.Equal(map.decorations.size, loaded.decorations.size);
             Assert.Equal(map.rockCoinBonusPosition, loaded.rockCoinBonusPosition);
         }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void NewTownSurvivesSaveAndLoad(int seed)
+        {
+            GameState gameState = NewTown(seed);
+            AssertSameMap(gameState.map, SaveAndLoad(gameState, gameState.map));
+        }
+
+        [Fact]
+        public void PlacedBuildingIsSavedAndRemovedOneIsNot()
+        {
+            GameState gameState = NewTown(9);
+            GameMap map = gameState.map;
+            IntVector2 spot = map.GetAvailableMapLocations()[0];
+            Building placed = map.CreateBuildingInKittyville(spot.x, spot.y, new Vector2(1, 1), BuildingType.PlaceOfInterest, "#location003", false);
+
+            GameMap loaded = SaveAndLoad(gameState, map);
+            AssertSameMap(map, loaded);
+            Assert.True(loaded.IsBuildingTile(spot));
+
+            // The removal must reach the save too, leaving no trace on the tile.
+            map.RemoveBuilding(placed);
+            GameMap loadedAfterRemoval = SaveAndLoad(gameState, map);
+            AssertSameMap(map, loadedAfterRemoval);
+            Assert.True(loadedAfterRemoval.IsTileAvailable(spot));
+        }
+
+        [Fact]
+        public void LoadedMapIsPlayedOnLikeANewOne()
+        {
+            GameState gameState = NewTown(10);
+            GameMap loaded = SaveAndLoad(gameState, gameState.map);
+            Building hq = loaded.GetBuilding(gameState.GetBuilding(LocationHelper.kittyTowers).townKey);
+            Building outOfTown = loaded.GetBuilding(gameState.GetBuilding(LocationHelper.outOfTownLocationKey).townKey);
+            // From here on the loaded map is the town's map.
+            gameState.map = loaded;
+
+            AssertJoinedByRoad(loaded, hq, outOfTown);
+            AssertPlacementRefused(loaded, new IntVector2(hq.gridPositionX + 1, hq.gridPositionY + 1), "#location003");
+            AssertPlacementRefused(loaded, loaded.roads[0], "#location003");
+
+            // The new building and the loaded HQ must each be found by their own id.
+            IntVector2 spot = loaded.GetAvailableMapLocations()[0];
+            Building placed = loaded.CreateBuildingInKittyville(spot.x, spot.y, new Vector2(1, 1), BuildingType.PlaceOfInterest, "#location003", false);
+            AssertOnMap(loaded, placed);
+            AssertOnMap(loaded, hq);
+            AssertPlacementRefused(loaded, spot, "#location001");
+
+            loaded.RemoveBuilding(placed);
+            Assert.True(loaded.IsTileAvailable(spot));
+        }
     }
 }
